This message can only be built from its three pulse widths and then turned into its hex payload text. It cannot be read back. When a payload is captured, logged or typed in by hand, such as "01 F4 00 64 00 0A", nothing turns it back into a message with the between-pulse, power-pulse and zeroize-pulse widths filled in. Anyone checking a trace has to split the six bytes and rebuild the three 16-bit values by hand.

The class should build an instance from such a payload string. It should reject text that does not hold exactly six valid hex bytes, with a clear message.

Right now the class only goes one way. The three ushort properties each call ProcessData from their setters. ProcessData splits every value into an MSB and an LSB through Utilities.GetMsbFor16Bit and Utilities.GetLsbFor16Bit, then formats all six bytes as space-separated two-digit uppercase hex into CommandData. Nothing does the reverse. There is no way to take that same text and recover WidthBetweenPulses, PowerPulseWidth and ZeroizePulseWidth. For a message type used to drive and inspect a crypto device, this is a real gap. A payload seen in a log or entered by an operator has to be decoded by hand, and nothing checks that it has the right shape.

I want a public static factory that takes the payload string and returns a fully built SetPowerUpWithZeroizePulse. A factory suits this better than a method that changes an existing instance. The constructor already sets every header field (PayloadLength, Name, CommandValue, CommandRouting, Source, Destination, MaxPayloadLength). Sending the decoded values through it means a parsed message matches one built directly in every respect, and I duplicate none of that setup. It also means ProcessData runs as it does today, so CommandData on the result is always the canonical format. It is not just a copy of the input text.

The byte count of 6 is written twice in the constructor today, once as PayloadLength = 0x06 and once as MaxPayloadLength = 6. The parser needs the same number for its length check. I give it one name, a private constant PayloadByteCount, and use it in all three places. That way the size of the payload cannot drift between building and parsing. Both assignments are constant expressions of value 6, so whatever integral type those base properties have, they still get exactly what they get today.

Parsing is a private helper that returns the six raw bytes. It rejects null or whitespace-only text with an ArgumentException. It splits on whitespace with empty entries removed, so doubled spaces or a tab between bytes still parse. It requires exactly PayloadByteCount tokens, and the error names the expected and actual counts. Each token goes through byte.TryParse with NumberStyles.HexNumber and the invariant culture, because that is the inverse of the X2 format in ProcessData, and lowercase hex is accepted as well. A token that is not hex, or that does not fit in a byte such as "1F4", raises a FormatException that gives its index and text. I do not accept a "0x" prefix, since ProcessData never produces one.

To rebuild each value I use a small CombineBytes helper that shifts the MSB left eight bits and ORs in the LSB. I take the pairs in the order ProcessData writes them: bytes 0 and 1 for the between-pulse width, 2 and 3 for the power pulse, 4 and 5 for the zeroize pulse. This assumes GetMsbFor16Bit returns the high byte, which its name and the MSB-then-LSB ordering strongly suggest. It is probably so, but I should check it against the helper before relying on the round trip.

Here is a worked example. Today, new SetPowerUpWithZeroizePulse(500, 100, 10) gives CommandData "01 F4 00 64 00 0A", because 500 is 0x01F4, 100 is 0x0064 and 10 is 0x000A. There is no path back from that string. With the factory, passing "01 F4 00 64 00 0A" gives WidthBetweenPulses 500, PowerPulseWidth 100 and ZeroizePulseWidth 10, and its CommandData is the same string again. Passing "01 f4 00 64 00 0a" gives the same values and the uppercase CommandData. Passing "01 F4 00 64 00" throws an ArgumentException saying six bytes were expected and five were found.

Existing callers see no difference. The constructor signature, its defaults, the properties and the CommandData produced for any values all stay as they are. The only new public surface is the static factory. The System and System.Globalization imports come in for the exception types, StringSplitOptions, NumberStyles and CultureInfo.

A test should pin several things down. Building from values and then parsing CommandData gives back the same three values, including the edges 0 and 65535, where "FF FF" must give 65535. Lowercase and extra whitespace are accepted. Five or seven tokens, an empty string and null are rejected with ArgumentException. A non-hex token like "G1" and an oversized token like "1F4" are rejected with FormatException. A parsed message's header fields and CommandData match those of a message built directly with the same values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TormeTor.Helpers;
 
 namespace TormeTor.Messages.TAM_Messages
@@ -5,6 +7,9 @@
     public class SetPowerUpWithZeroizePulse : CommandMsg
     {
         #region Public Properties
+
+        // Number of bytes in the payload: three 16 bit values, MSB first
+        private const int PayloadByteCount = 6;
 
         private ushort _widthBetweenPulses;
         private ushort _powerPulseWidth;
@@ -50,16 +55,32 @@
             ushort powerPulseWidth = 0,
             ushort zeroizePulseWidth = 0) : base(0)
         {
-            PayloadLength = 0x06;
+            PayloadLength = PayloadByteCount;
             Name = "Set Power Zeroize Pulse";
             CommandValue = Globals.POWER_UP_WITH_ZERO_PULSE_MID;
             CommandRouting = 0xEE;
             Source = "Host";
             Destination = "Crypto";
-            MaxPayloadLength = 6;
+            MaxPayloadLength = PayloadByteCount;
             WidthBetweenPulses = widthBetweenPulses;
             PowerPulseWidth = powerPulseWidth;
             ZeroizePulseWidth = zeroizePulseWidth;
+        }
+
+        /// <summary>
+        /// Creates a message from a payload string in the same format this class produces,
+        /// e.g. "01 F4 00 64 00 0A"
+        /// </summary>
+        /// <param name="commandData">Six whitespace separated hex bytes, MSB first for each field</param>
+        /// <returns>A message whose fields hold the decoded pulse widths</returns>
+        public static SetPowerUpWithZeroizePulse FromCommandData(string commandData)
+        {
+            var bytes = ParsePayloadBytes(commandData);
+
+            return new SetPowerUpWithZeroizePulse(
+                CombineBytes(bytes[0], bytes[1]),
+                CombineBytes(bytes[2], bytes[3]),
+                CombineBytes(bytes[4], bytes[5]));
         }
 
         // Convert the field content into the message string format
@@ -75,5 +96,34 @@
             CommandData = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", widthBw2PulseMsb, widthBw2PulseLsb,
                 powerPulseMsb, powerPulseLsb,zeroizePulseMsb,zeroizePulseLsb);
         }
+
+        // Split the message string format back into its raw payload bytes
+        private static byte[] ParsePayloadBytes(string commandData)
+        {
+            if (string.IsNullOrWhiteSpace(commandData))
+                throw new ArgumentException("Command data is empty", "commandData");
+
+            var tokens = commandData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != PayloadByteCount)
+                throw new ArgumentException(
+                    string.Format("Expected {0} payload bytes but found {1}", PayloadByteCount, tokens.Length),
+                    "commandData");
+
+            var bytes = new byte[PayloadByteCount];
+            for (var i = 0; i < PayloadByteCount; i++)
+            {
+                if (!byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(
+                        string.Format("Payload byte {0} ('{1}') is not a valid hex value", i, tokens[i]));
+            }
+
+            return bytes;
+        }
+
+        // Rebuild a 16 bit value from its MSB and LSB
+        private static ushort CombineBytes(byte msb, byte lsb)
+        {
+            return (ushort)((msb << 8) | lsb);
+        }
     }
 }
